After a designer class is serialized, renaming the resource manager local in InitializeComponent keeps walking every remaining statement of the method, even once that local has been found and renamed. On a large form this is wasted work on every serialization, and it grows with the number of controls and properties. The pass should finish as soon as the resource manager local has been handled. The generated code for a normal form must stay the same. Only one such local is expected per method, so a second matching declaration, if there ever were one, may be left untouched.

The rename pass looks for a CodeVariableDeclarationStatement whose declared type is System.ComponentModel.ComponentResourceManager and whose initializer constructs an object with a typeof first argument. When it finds one, it sets both type references to the replacement name. Nothing ends the loop at that point. The break that follows the block belongs to the loop over members, so it only takes effect once every statement in InitializeComponent has been visited.

That matters because of how these methods grow. InitializeComponent collects creations, property assignments and event hookups for every control, so a busy form can reach thousands of statements, while the thing being sought is a single local. A local has to be declared before anything reads from it, so the match probably sits near the top, and nearly all of the walk comes after the useful part. Each step is only an enumerator move and a type test, so I don't expect a dramatic gain. Still, it is cost with no result, repeated each time the class is serialized.

Two inputs show the difference. Take 5,000 statements with the matching declaration first: the present loop makes 5,000 visits and renames on visit 1, while the new loop makes 1 visit and yields the same tree. Now take a method whose first statement declares a ComponentResourceManager with no constructor arguments and whose fourth declares one with typeof(Form1). The first fails the Parameters.Count test in both versions. The present loop renames the fourth and carries on to the end, and the new one renames the fourth and stops there. Stopping has to depend on the full condition, not on the declared type alone, or that second case would lose its rename.

Ending the search needs an exit from the statement loop. A break inside the nested block would do it, but it would sit a few lines above another break that leaves a different loop, and the two would be easy to confuse. I prefer to move the search into its own method, RenameResourceManagerLocal, where a plain return says that the job is finished. The member loop then reads as what it is: find InitializeComponent, hand over its statements, leave. The Statements.Count guard can go as well, since iterating an empty collection does nothing.

I considered a few other ways to save time. Looking only at the first statement would be cheapest, but it relies on an exact position that this code has never required, and a serializer that puts another declaration ahead would silently defeat the rename. Stopping at the first statement that is not a declaration has the same weakness. Remembering results between serializations makes no sense, because each run hands over a declaration tree that has to be rewritten itself. Leaving on the first real match assumes the least about layout.

The one behavioural difference concerns a method with two fully matching locals. Today both are renamed, and afterwards only the first is. I accept that because the framework's resource serialization probably declares one shared manager per root and reuses it for every lookup, so a second would have to come from a custom serializer; that is worth confirming against any such serializer in use. The file's opening comment should say that the first matching local is the one rewritten. A form with no such local gains nothing: its statements are all visited, as they are now, because absence can only be known at the end.

Tests should build a CodeTypeDeclaration by hand and pin down the outcome, not the timing. One case has the match first, followed by ordinary assignments, and checks that the declared type and CreateType both carry the new name. Another puts a declaration without a typeof argument ahead of the real one and expects only the latter to change. An empty InitializeComponent and one without any resource manager local should come back unaltered. A case with two matching locals, where the second keeps its old type, would record the early stop as deliberate.

@@ -1,6 +1,7 @@
 /*
  * Serializes and deserializes a designer class through the serializer that the manager returns for
- * IComponent. After serializing, it rewrites the resource manager local in InitializeComponent to
+ * IComponent. After serializing, it rewrites the first matching resource manager local in
+ * InitializeComponent, the only one expected there, to
  * Wisej.Resources.ComponentResourceManager. Deserialization passes through unchanged.
  */
 using System.CodeDom;
@@ -36,30 +37,35 @@
 			{
 				if (member is CodeMemberMethod method && method.Name == "InitializeComponent")
 				{
-					if (method.Statements.Count > 0)
-					{
-						foreach (var statement in method.Statements)
-						{
-							// This matches a local such as "new
-							// ComponentResourceManager(typeof(Form1))" only when the declared type
-							// and a typeof first argument both match.
-							if (statement is CodeVariableDeclarationStatement varDecl &&
-								varDecl.Type.BaseType == "System.ComponentModel.ComponentResourceManager" &&
-								varDecl.InitExpression is CodeObjectCreateExpression initExpression &&
-								initExpression.Parameters.Count > 0 &&
-								initExpression.Parameters[0] is CodeTypeOfExpression)
-							{
-								// The declared type and the constructed type are renamed together,
-								// so the declaration and the initializer agree.
-								varDecl.Type.BaseType = initExpression.CreateType.BaseType = "Wisej.Resources.ComponentResourceManager";
-							}
-						}
-					}
+					RenameResourceManagerLocal(method.Statements);
 					// Only the first InitializeComponent member is examined.
 					break;
 				}
 			}
 			return codeTypeDeclaration;
 		}
+
+		private void RenameResourceManagerLocal(CodeStatementCollection statements)
+		{
+			foreach (var statement in statements)
+			{
+				// This matches a local such as "new ComponentResourceManager(typeof(Form1))" only
+				// when the declared type and a typeof first argument both match.
+				if (statement is CodeVariableDeclarationStatement varDecl &&
+					varDecl.Type.BaseType == "System.ComponentModel.ComponentResourceManager" &&
+					varDecl.InitExpression is CodeObjectCreateExpression initExpression &&
+					initExpression.Parameters.Count > 0 &&
+					initExpression.Parameters[0] is CodeTypeOfExpression)
+				{
+					// The declared type and the constructed type are renamed together,
+					// so the declaration and the initializer agree.
+					varDecl.Type.BaseType = initExpression.CreateType.BaseType = "Wisej.Resources.ComponentResourceManager";
+
+					// One such local is expected per method, so the remaining statements, which
+					// can number in the thousands on a large form, are not visited.
+					return;
+				}
+			}
+		}
 	}
 }
